The partial-derivative exercises print expressions in a form no textbook would use. Polynomial problems show "1x^2" or "-1xy", start with a stray plus sign when the x² coefficient is zero ("+3xy…"), and give an empty answer or "\partial()" when every relevant coefficient is zero. Product problems give answers like "(1)e^{y}" or "x(-1)\sin{y}". Students compare their work against these texts, so the clutter is confusing. Every problem, hint and answer should be written in ordinary notation: no unit coefficients, no leading plus, no "(1)" or "(-1)" factors, and "0" for an empty result.

Today the polynomial case builds all of its text from composite format strings. A section such as {0:#x^2;-#x^2;#} writes a positive coefficient with the monomial after it, a negative one with a minus sign, and a zero one as nothing. The format strings are reused for the problem, both hints and the answer, so they all share the same three faults.

The first fault is unit coefficients. The "#" digit placeholder prints the number, so a coefficient of 1 comes out as "1x^2" and -1 as "-1xy". The second is the leading sign. Every section after the first carries a literal "+", so when a is zero and b is 3 the problem reads "f(x,y) = +3xy…". In the hints the first section can be skipped the same way, for example "\partial(+1y)". The third is emptiness. When all coefficients of an expression are zero, String.Format returns an empty string, so the answer is blank and a hint reads "\frac{\partial()}{\partial x} = 0". Since rnd.Next(-5,5) often returns zero, none of these cases is rare.

The product case has its own version of the problem. The derivative tables contain "(1)" for the derivative of x and "(-1)\sin{x}" for the derivative of cos. The parentheses are there because the answer is plain concatenation: BaseFuncXText[xIndex]+FuncDifYText[yIndex]. A bare "-\sin{y}" after "x" would read as a subtraction, "x-\sin{y}". The workaround avoids the wrong meaning, but it yields answers like "(1)e^{y}" and "x(-1)\sin{y}".

I can't fix this with cleverer format strings. A custom numeric format cannot drop a 1 while keeping a 5, and it cannot tell whether an earlier section printed anything. So the leading plus can't be suppressed from inside the format. The rendering needs real logic. I'll write one private static helper that takes parallel arrays of coefficients and monomial strings plus a separate constant, and builds the text with a StringBuilder. That needs a using System.Text, which I add next to the existing imports.

The helper loops over the coefficients. It skips zeros, writes "-" for negative values, and writes "+" for positive values only once something has already been written. It writes the absolute value only when that value is not 1, then appends the monomial. The constant goes through the same sign logic but always keeps its digits, so -1 stays "-1". The constant gets its own parameter instead of an entry with an empty monomial, so nothing depends on an empty marker string. Expressions with no constant, such as the hint "a x^2 + b xy + d x", simply pass 0. If nothing is written at all, the helper returns "0".

In the polynomial branch, the local polynomial stops being a format pattern and becomes the rendered problem text. It is built once from a..f and used by both the fx and fy branches. The fx branch renders its first hint from {c,e1} with constant f. The second hint's left side comes from {a,b,d} with no constant. The derivative comes from {2*a,b} over "x" and "y" with constant d. The fy branch mirrors this: {a,d} with constant f, {c,b,e1} with no constant, and {2*c,b} over "y" and "x" with constant e1. Each branch keeps the derivative in a local and uses it for both the end of the second hint and anstext, so the hint and the answer cannot drift apart. Those locals sit in separate sibling blocks, so both can be named derivative.

Take the worked example in the existing comment, a=1, b=0, c=-2, d=3, e1=0, f=4, asking for fx. Today the problem is "1x^2-2y^2+3x+4" and the answer is "2x+3". After the change the problem is "x^2-2y^2+3x+4" and the answer is still "2x+3". So the line saying fx prints 2x+3 stays true, but the comment quoting "1x^2" and explaining the "#" zero section must be rewritten.

A second example: a=0, b=-1, c=0, d=0, e1=1, f=0, asking for fx. Today the problem reads "-1xy+1y". The first hint is "\partial(+1y)", the second hint's left side is "-1xy", and the answer is "-1y". With the helper these become "-xy+y", "\partial(y)", "-xy" and "-y". If b were also zero, today's answer would be the empty string. The new answer is "0".

For the product form I keep the parallel arrays but store the derivatives in plain notation. The derivative of x becomes "1", and the derivative of cos becomes "-\sin{x}" (or "-\sin{y}"). A second helper then joins two factors. It strips a leading minus from either factor and tracks the combined sign, drops a factor that is exactly "1", and puts the sign back in front. So x with cos(y), asking for fy, gives "-x\sin{y}" instead of "x(-1)\sin{y}". x with e^{y}, asking for fx, gives "e^{y}" instead of "(1)e^{y}". sin(x) with e^{y} still gives "\cos{x}e^{y}", so the existing comment on that line stays correct. The second hints read the derivative tables directly and change only in the same way: "=1" instead of "=(1)" and "=-\sin{x}" instead of "=(-1)\sin{x}". Those are correct standalone.

I check the sign leading character directly rather than with a culture-sensitive StartsWith, which keeps the helper predictable. No table entry starts with a minus except the two sine derivatives. No base function does, so in practice the sign always comes from one side, but handling both sides costs nothing.

There are some edge cases. Coefficients come from rnd.Next(-5,5), and the doubled ones range over even values from -10 to 8, so Math.Abs can't overflow. A monomials array shorter than its coefficients array would throw IndexOutOfRangeException, but every call site passes matching literals, and any such throw would still land in the existing catch and message box. Values like 10 or -10 keep their digits, because only an absolute value of exactly 1 is dropped.

Callers are unaffected in form. The form is still created with the parameterless constructor, and Probgens, the gif path overrides and all field names keep their signatures. The only thing anyone can see change is the content of textext, the two hint texts and anstext, which is what is being asked for. Those texts are probably rendered into the temporary gif files and shown to the user. If anything compares a typed answer against anstext, it will now expect the normalized form, which is the form a student would naturally type.

The header comment gains a sentence describing the notation rules. The class-level description otherwise stays accurate, as do the comments about kind, g and the order of a..f.

The existing parameterized test probably just creates and exercises each problem form. A useful addition would run Probgens many times and check four things: anstext is never empty, textext never contains "= +", and neither text contains "(1)" or "(-1)". The fields are private or inherited, so the test probably has to read them through reflection or through whatever accessor CALC provides; that still needs checking. Because the helpers are private and static, their contracts are best pinned down through those generated texts. The key cases are an all-zero derivative giving "0", a leading zero coefficient giving no plus, a ±1 coefficient giving a bare sign, and the x·cos(y) product giving a leading minus.

@@ -3,10 +3,13 @@
  * inherited form's question label, LaTeX problem, two hint pairs and answer from the same drawn
  * numbers. One draw in three gives a quadratic in x and y, and the other two give a product of a
  * function of x and a function of y. Exceptions inside the generation block appear in a message
- * box.
+ * box. Every expression is written in ordinary notation: zero terms are dropped, a coefficient
+ * of 1 or -1 shows only its sign, no expression starts with a plus, an expression with no terms
+ * reads 0, and a product leaves out a factor of 1 and puts a minus sign in front.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -59,50 +62,57 @@
 				if(kind==0)
 				{
 					//多項式の偏微分
-					string polynomial="{0:#x^2;-#x^2;#}{1:+#xy;-#xy;#}{2:+#y^2;-#y^2;#}{3:+#x;-#x;#}{4:+#y;-#y;#}{5:+#;-#;#}";
+					// The problem text is rendered once and shared by both branches.
+					string polynomial=FormatPolynomial(new int[]{a,b,c,d,e1},new string[]{"x^2","xy","y^2","x","y"},f);
 					if(this.g==0)
 					{
 						//xに関する偏導関数fx
 						this.lblQuestion.Text="xに関する偏導関数fxを求めよう";
 						this.lbl.Text="fx =";
-						// A zero coefficient prints as nothing because each zero section is "#".
-						// With a=1, b=0, c=-2, d=3, e1=0, f=4 this gives 1x^2-2y^2+3x+4.
-						this.textext=@"\Huge f(x,y) = "+String.Format(polynomial,a,b,c,d,e1,f);
+						// Zero terms are dropped and a coefficient of 1 or -1 shows only its sign.
+						// With a=1, b=0, c=-2, d=3, e1=0, f=4 this gives x^2-2y^2+3x+4.
+						this.textext=@"\Huge f(x,y) = "+polynomial;
 
 						this.htext_1="x以外は定数と考えることができるので";
 						// The terms without x, c y^2 + e1 y + f, are shown with a zero
 						// x-derivative.
-						this.hinttext_1=@"\frac{\partial("+String.Format("{0:#y^2;-#y^2;#}{1:+#y;-#y;#}{2:+#;-#;#}",c,e1,f)+@")}{\partial x} = 0";
+						this.hinttext_1=@"\frac{\partial("+FormatPolynomial(new int[]{c,e1},new string[]{"y^2","y"},f)+@")}{\partial x} = 0";
 						this.htext_2="xの項は1変数の微分と同じように微分ができるので";
-						this.hinttext_2=@"\frac{\partial("+String.Format("{0:#x^2;-#x^2;#}{1:+#xy;-#xy;#}{2:+#x;-#x;#}",a,b,d)+@")}{\partial x} = "+String.Format("{0:#x;-#x;#}{1:+#y;-#y;#}{2:+#;-#;#}",2*a,b,d);
-						// fx = 2a x + b y + d, so for the example above this prints 2x+3.
-						this.anstext=String.Format("{0:#x;-#x;#}{1:+#y;-#y;#}{2:+#;-#;#}",2*a,b,d);
+						// fx = 2a x + b y + d, so for the example above this prints 2x+3, and when
+						// every term is zero it prints 0.
+						string derivative=FormatPolynomial(new int[]{2*a,b},new string[]{"x","y"},d);
+						this.hinttext_2=@"\frac{\partial("+FormatPolynomial(new int[]{a,b,d},new string[]{"x^2","xy","x"},0)+@")}{\partial x} = "+derivative;
+						this.anstext=derivative;
 					}
 					else
 					{
 						//yに関する偏導関数fy
 						this.lblQuestion.Text="yに関する偏導関数fyを求めよう";
 						this.lbl.Text="fy =";
-						this.textext=@"\Huge f(x,y) = "+String.Format(polynomial,a,b,c,d,e1,f);
+						this.textext=@"\Huge f(x,y) = "+polynomial;
 
 						this.htext_1="y以外は定数と考えることができるので";
 						// The terms without y, a x^2 + d x + f, are shown with a zero
 						// y-derivative.
-						this.hinttext_1=@"\frac{\partial("+String.Format("{0:#x^2;-#x^2;#}{1:+#x;-#x;#}{2:+#;-#;#}",a,d,f)+@")}{\partial y} = 0";
+						this.hinttext_1=@"\frac{\partial("+FormatPolynomial(new int[]{a,d},new string[]{"x^2","x"},f)+@")}{\partial y} = 0";
 						this.htext_2="yの項は1変数の微分と同じように微分ができるので";
-						this.hinttext_2=@"\frac{\partial("+String.Format("{0:#y^2;-#y^2;#}{1:+#xy;-#xy;#}{2:+#y;-#y;#}",c,b,e1)+@")}{\partial y} = "+String.Format("{0:#y;-#y;#}{1:+#x;-#x;#}{2:+#;-#;#}",2*c,b,e1);
 						// fy = 2c y + b x + e1, and zero coefficients drop out in the same way.
-						this.anstext=String.Format("{0:#y;-#y;#}{1:+#x;-#x;#}{2:+#;-#;#}",2*c,b,e1);
+						string derivative=FormatPolynomial(new int[]{2*c,b},new string[]{"y","x"},e1);
+						this.hinttext_2=@"\frac{\partial("+FormatPolynomial(new int[]{c,b,e1},new string[]{"y^2","xy","y"},0)+@")}{\partial y} = "+derivative;
+						this.anstext=derivative;
 					}
 				}
 				else
 				{
 					// The arrays are parallel: FuncDifXText[i] is the derivative of
-					// BaseFuncXText[i], and the same holds for the y arrays.
+					// BaseFuncXText[i], and the same holds for the y arrays. Derivatives are
+					// written as they would stand alone, so a derivative of 1 is "1" and a
+					// negative one starts with a minus sign; MultiplyText tidies both when the
+					// derivative becomes one factor of a product.
 					string[] BaseFuncXText={"x","\\sin(x)","\\cos(x)","e^{x}","\\sqrt{x}","\\tan^{-1}(x)"};
-					string[] FuncDifXText={"(1)","\\cos{x}","(-1)\\sin{x}","e^{x}","\\frac{1}{2\\sqrt{x}}","\\frac{1}{1 + x^2}"};
+					string[] FuncDifXText={"1","\\cos{x}","-\\sin{x}","e^{x}","\\frac{1}{2\\sqrt{x}}","\\frac{1}{1 + x^2}"};
 					string[] BaseFuncYText={"y","\\sin(y)","\\cos(y)","e^{y}","\\sqrt{y}","\\tan^{-1}(y)"};
-					string[] FuncDifYText={"(1)","\\cos{y}","(-1)\\sin{y}","e^{y}","\\frac{1}{2\\sqrt{y}}","\\frac{1}{1 + y^2}"};
+					string[] FuncDifYText={"1","\\cos{y}","-\\sin{y}","e^{y}","\\frac{1}{2\\sqrt{y}}","\\frac{1}{1 + y^2}"};
 
 					// f is a plain product u(x)v(y), so fx is u'(x)v(y) and fy is u(x)v'(y).
 					this.textext=@"\Huge f(x,y) ="+BaseFuncXText[xIndex]+BaseFuncYText[yIndex];
@@ -119,7 +129,8 @@
 						this.hinttext_2=@"\frac{\partial("+BaseFuncXText[xIndex]+@")}{\partial x} ="+FuncDifXText[xIndex];
 						// With xIndex=1 and yIndex=3, f is \sin(x)e^{y} and this answer is
 						// \cos{x}e^{y}.
-						this.anstext=FuncDifXText[xIndex]+BaseFuncYText[yIndex];
+						// With xIndex=0 and yIndex=3 the answer is just e^{y}.
+						this.anstext=MultiplyText(FuncDifXText[xIndex],BaseFuncYText[yIndex]);
 					}
 					// g is only 0 or 1, so exactly one of the two blocks runs.
 					if(this.g==1)
@@ -132,7 +143,8 @@
 						this.hinttext_1=@"\frac{\partial{("+BaseFuncXText[xIndex]+BaseFuncYText[yIndex]+@")}}{\partial y} ="+BaseFuncXText[xIndex]+@"\frac{\partial("+BaseFuncYText[yIndex]+@")}{\partial y}";
 						this.htext_2="yでの偏微分を行うと";
 						this.hinttext_2=@"\frac{\partial("+BaseFuncYText[yIndex]+@")}{\partial y} ="+	FuncDifYText[yIndex];
-						this.anstext=BaseFuncXText[xIndex]+FuncDifYText[yIndex];
+						// With xIndex=0 and yIndex=2 the answer is -x\sin{y}.
+						this.anstext=MultiplyText(BaseFuncXText[xIndex],FuncDifYText[yIndex]);
 					}
 				}
 			}
@@ -140,6 +152,71 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Writes coefficients[i] times monomials[i] for every i, followed by the constant, in
+		/// ordinary notation. Zero terms are dropped, a coefficient of 1 or -1 on a monomial shows
+		/// only its sign, the first term has no plus sign, and an expression with no terms is 0.
+		/// Pass 0 as the constant when the expression has none.
+		/// </summary>
+		private static string FormatPolynomial(int[] coefficients,string[] monomials,int constant)
+		{
+			StringBuilder text=new StringBuilder();
+			for(int i=0;i<coefficients.Length;i++)
+			{
+				int coefficient=coefficients[i];
+				if(coefficient==0)
+					continue;
+				if(coefficient<0)
+					text.Append("-");
+				else if(text.Length>0)
+					text.Append("+");
+				if(Math.Abs(coefficient)!=1)
+					text.Append(Math.Abs(coefficient));
+				text.Append(monomials[i]);
+			}
+			if(constant<0)
+			{
+				text.Append("-");
+				text.Append(Math.Abs(constant));
+			}
+			else if(constant>0)
+			{
+				if(text.Length>0)
+					text.Append("+");
+				text.Append(constant);
+			}
+			if(text.Length==0)
+				return "0";
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Joins two LaTeX factors into a product. A leading minus sign on either factor is moved
+		/// to the front so that it is not read as a subtraction, and a factor of 1 is left out.
+		/// </summary>
+		private static string MultiplyText(string left,string right)
+		{
+			bool negative=false;
+			if(left.Length>0 && left[0]=='-')
+			{
+				negative=!negative;
+				left=left.Substring(1);
+			}
+			if(right.Length>0 && right[0]=='-')
+			{
+				negative=!negative;
+				right=right.Substring(1);
+			}
+			string product;
+			if(left=="1")
+				product=right;
+			else if(right=="1")
+				product=left;
+			else
+				product=left+right;
+			return negative ? "-"+product : product;
 		}
 
 		protected override string GetGifFilePath()
